The searchable dropdown ranks matches only by where the typed text first appears, so an item equal to the search text can land behind longer items that merely start with it. Typing "on" and applying the search can return "ONTARIO" instead of "ON". The search also treats what is typed as one literal string: stray spaces hide every match, and "york new" finds nothing for "New York". The list should put exact matches first, then items starting with the text, then matches at the start of a word, then the rest. It should accept words in any order and ignore extra whitespace.

Today ApplySearchFilter projects every cached item to its ToString() text and the position of SearchFilter inside it, using IndexOf with CurrentCultureIgnoreCase. It drops items where that position is negative and orders the rest by the position alone. OrderBy is stable, so every item that matches at position 0 keeps its cache order. ExecuteApplySearch then returns FilteredItems.FirstOrDefault() whenever the filter is not blank and something matched. The visible order therefore decides which item "apply" picks.

That ranking is too coarse for the apply path. Take the items "ONTARIO", "ON", "MONTANA" and "Lake On" with the filter "on". The positions are 0, 0, 1 and 5, so the list reads ONTARIO, ON, MONTANA, Lake On, and applying the search returns ONTARIO even though the user typed exactly ON. MONTANA also ranks above "Lake On", although "on" sits in the middle of a word in MONTANA and starts a word in "Lake On". Someone who types a whole word expects that word to win.

The second weakness is that the filter is one literal needle. "ON " with a trailing space matches neither "ON" nor "ONTARIO", because IndexOf looks for the space too. "york new" against "New York" gives -1, so the list is empty. Only IsNullOrWhiteSpace looks at whitespace today, and it only decides between filtering and showing everything, and whether applying the search does anything.

My plan is to split the search text into whitespace-separated terms and keep an item only when every term occurs in its text, ignoring case. The terms then rejoin with single spaces into a normalised phrase, and each surviving item gets a rank made of a tier and a position. Tier 0 is an exact match: the trimmed text equals the phrase. Tier 1 is a prefix match. Tier 2 is the phrase starting a word, meaning the character before it is not a letter or digit. Tier 3 is the phrase anywhere else. Tier 4 covers items where all terms occur but not together as typed. Sorting is by tier, then position, then text length, and OrderBy stays stable so full ties keep cache order. I give the tiers named constants so the ranking code reads as rules rather than magic numbers.

I considered only adding a tie-break on text length to the existing OrderBy. That would put "ON" ahead of "ONTARIO", but it would leave MONTANA above "Lake On", and it would do nothing for stray spaces or reordered words. I also considered a similarity score such as an edit distance. That would pull in non-matching items, and its order would be hard to explain to a user. It would also change the "no matches, nothing happens" behaviour of ExecuteApplySearch. Tiers keep the contract that only items containing what was typed appear, and they make the first entry predictable.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any white space and drops empty pieces. A null SearchFilter yields an empty array through the null-conditional operator. That matters because SearchFilter comes straight from InitialSearchString and may be null. An empty term array means "show everything", the same as the current IsNullOrWhiteSpace branch, so blank filters behave as before. ExecuteApplySearch keeps its own IsNullOrWhiteSpace check. That check agrees with "no terms", so blank text still never completes the task.

The word-start check needs care. The first case-insensitive occurrence of the phrase may sit inside a word while a later one starts a word. For example, "on" in "MONTANA ON" appears at 1 inside a word and at 8 after a space. So I loop: while the found index is above zero and the character before it is a letter or digit, I search again from index + 1. The loop ends at -1, at a word-start index, or at 0. An index of 0 would already have been caught as a prefix match, so it never reaches that tier in practice. Because the search starts at index + 1 and the phrase is never empty, the start stays inside the string.

The position used within a tier is the word-start index for tier 2 and the plain phrase index for tier 3. For tier 4 I use the smallest position of any term. That is computed while checking that every term is present, so each term is searched only once for membership. Exact and prefix matches use position 0. Within those tiers, length then puts shorter items first. With the filter "ont", "ONT" would come before "ONTARIO", which is what I want because it sits closer to the typed text.

Running the earlier example under the new rules: "on" against "ONTARIO", "ON", "MONTANA" and "Lake On" gives ON (exact), ONTARIO (prefix), "Lake On" (word start at 5), MONTANA (inside a word at 1). Applying the search now returns ON. The old comment's example, "ab" on "xab", "abc" and "zz", still gives "abc" then "xab". "abc" is a prefix match, "xab" has "ab" after the letter x and so falls into tier 3, and "zz" is dropped. That order is unchanged.

The multi-word case: "york new" against "New York", "Newark" and "York". "Newark" lacks "york" and "York" lacks "new", so both drop out. "New York" contains both terms but not the phrase "york new", so it lands in tier 4 with position 0 (where "New" begins) and is the single result. With "new york" typed it would instead be an exact match. A filter of "ON " now splits to the single term "ON" and behaves exactly like "ON".

Some edge cases. Duplicate items equal to the phrase all land in tier 0 with equal length, and stability keeps them in cache order. Text with leading whitespace, such as " ON", still counts as exact because the comparison trims the text. For " ONTARIO", StartsWith fails, but the word-start search finds "ON" at 1 after a space, so it ranks right after real prefix matches. Items are still converted with item.ToString() exactly as now, so nothing changes about which objects can sit in the cache. The ToString() result is computed once per item and reused for the length tie-break.

Outside ApplySearchFilter, only comments need touching. The file header says each search change refills the list from the cache and should now describe the word matching and tier order. The SearchFilter setter comment should note that surrounding and repeated whitespace is ignored. The ExecuteApplySearch comment should say why the first entry is the right pick. FilteredItems is still the same instance, cleared and refilled, so bindings see item changes as before. SelectedItem, ClosePopupCommand and the TaskCompletionSource handling stay as they are. The existing workflow of setting SelectedItem to "ON" and then closing keeps its result.

A test should pin the ordering ON, ONTARIO, Lake On, MONTANA for the filter "on", and that ApplySearchCommand then completes with (true, "ON"). Further cases should cover "york new" returning only "New York", "ON " matching like "ON", a whitespace-only or null filter listing the whole cache in cache order, and "ab" still yielding "abc", "xab".

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one item from a list by typing search text in a popup. InitializeAsync copies
  * the items into a cache and takes the caller's TaskCompletionSource, and each search change
- * refills the visible list from that cache. Selecting an item, applying the search or closing the
+ * refills the visible list from that cache, keeping items that contain every typed word and
+ * listing exact, then prefix, then word-start matches ahead of the rest. Selecting an item,
+ * applying the search or closing the
  * popup completes the task once with a success flag and an item.
  */
 using System;
@@ -36,6 +38,13 @@
     /// </summary>
     private TaskCompletionSource<(bool, object)> _taskCompletionSource;
 
+    // Match tiers used to rank filtered items; a lower tier is listed first.
+    private const int ExactMatchTier = 0;
+    private const int PrefixMatchTier = 1;
+    private const int WordStartMatchTier = 2;
+    private const int SubstringMatchTier = 3;
+    private const int ScatteredTermsMatchTier = 4;
+
     public SearchableDropdownPopupPageViewModel(INavigationService navigationService, ICommandBuilder commandBuilder)
         : base(navigationService, commandBuilder)
     {
@@ -81,7 +90,8 @@
     public string SearchFilter
     {
         get => _searchFilter;
-        // ApplySearchFilter is passed as the setter callback, so the list follows the typed text.
+        // ApplySearchFilter is passed as the setter callback, so the list follows the typed text;
+        // surrounding and repeated whitespace in it is ignored.
         set => SetProperty(ref _searchFilter, value, ApplySearchFilter);
     }
 
@@ -123,7 +133,8 @@
     private void ExecuteApplySearch()
     {
         // With blank search text or no matches nothing happens; otherwise the first, best-ranked
-        // match is returned.
+        // match is returned, so an item equal to the typed text wins over longer items that merely
+        // start with it.
         if (!string.IsNullOrWhiteSpace(SearchFilter) && FilteredItems.Count > 0)
         {
             _taskCompletionSource?.TrySetResult((true, FilteredItems.FirstOrDefault()));
@@ -136,18 +147,29 @@
         // rather than a new collection.
         FilteredItems.Clear();
 
-        if (!string.IsNullOrWhiteSpace(SearchFilter))
-        {
-            // Keeps items whose text contains the filter, ignoring case, ordered by match
-            // position: filter "ab" on "xab", "abc", "zz" gives 1, 0, -1, so the result is "abc",
-            // "xab". OrderBy is stable, so ties keep cache order.
-            var filteredItems = _itemsCache.Select(item => new
+        var terms = SplitSearchTerms(SearchFilter);
+        if (terms.Length > 0)
+        {
+            // Keeps items whose text contains every whitespace-separated term, ignoring case and
+            // term order, then ranks them by match tier, match position and text length. Filter
+            // "on" on "ONTARIO", "ON", "MONTANA", "Lake On" gives "ON" (exact), "ONTARIO" (prefix),
+            // "Lake On" (word start at 5), "MONTANA" (inside a word at 1). OrderBy is stable, so
+            // full ties keep cache order.
+            var phrase = string.Join(" ", terms);
+            var filteredItems = _itemsCache.Select(item =>
             {
-                Key = item,
-                Index = item.ToString().IndexOf(SearchFilter, StringComparison.CurrentCultureIgnoreCase)
+                var text = item.ToString();
+                return new
+                {
+                    Key = item,
+                    Length = text.Length,
+                    Rank = RankItem(text, phrase, terms)
+                };
             })
-            .Where(tuple => tuple.Index >= 0)
-            .OrderBy(tuple => tuple.Index)
+            .Where(tuple => tuple.Rank.HasValue)
+            .OrderBy(tuple => tuple.Rank.Value.Tier)
+            .ThenBy(tuple => tuple.Rank.Value.Index)
+            .ThenBy(tuple => tuple.Length)
             .Select(tuple => tuple.Key).ToList();
             FilteredItems.AddRange(filteredItems);
         }
@@ -156,4 +178,63 @@
             FilteredItems.AddRange(_itemsCache);
         }
     }
+
+    private static string[] SplitSearchTerms(string searchFilter)
+    {
+        // A null separator splits on any white space; empty entries from repeated or surrounding
+        // spaces are dropped, so a blank filter yields no terms at all.
+        return searchFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static (int Tier, int Index)? RankItem(string text, string phrase, string[] terms)
+    {
+        // Every term must occur somewhere in the text, in any order; otherwise the item is dropped.
+        var firstTermIndex = int.MaxValue;
+        foreach (var term in terms)
+        {
+            var termIndex = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            if (termIndex < 0)
+            {
+                return null;
+            }
+            firstTermIndex = Math.Min(firstTermIndex, termIndex);
+        }
+
+        if (string.Equals(text.Trim(), phrase, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return (ExactMatchTier, 0);
+        }
+
+        if (text.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return (PrefixMatchTier, 0);
+        }
+
+        var wordStartIndex = IndexOfWordStart(text, phrase);
+        if (wordStartIndex >= 0)
+        {
+            return (WordStartMatchTier, wordStartIndex);
+        }
+
+        var phraseIndex = text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase);
+        if (phraseIndex >= 0)
+        {
+            return (SubstringMatchTier, phraseIndex);
+        }
+
+        // The terms are all present but not next to each other as typed.
+        return (ScatteredTermsMatchTier, firstTermIndex);
+    }
+
+    private static int IndexOfWordStart(string text, string value)
+    {
+        // Finds the first occurrence that is not preceded by a letter or digit, such as "On" in
+        // "Lake On"; returns -1 when every occurrence sits inside a word.
+        var index = text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase);
+        while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+        {
+            index = text.IndexOf(value, index + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return index;
+    }
 }
